When a player runs out of time and the AI takes over their seat, the client only acts on the message if that game is on screen. For any other game it knows about, the takeover is silently dropped, so the local copy still treats the seat as human. Background games should take the takeover into their data too, including ending the phase under the same conditions, and the menu or next-game information should refresh afterwards. Nothing from a background game may be displayed or change the end reason of the game being viewed. On-screen behaviour stays as it is.

The listener for NotifyAiTakeOverMessage first checks that the game id is in GameHolder.Instance.Games, and logs a line if it is not. Inside that check everything hangs on msg.GameId being equal to CurrentGameGuid. If the ids differ, the block is skipped and there is no else, so a takeover for a known background game leaves no trace. The comment above the condition says as much. The consequence is that the stored game disagrees with what the message announced: the seat has gone to the AI, yet the local model never hears about it.

Take a client viewing game A when a takeover arrives for game B, where the player concerned is local and two other humans are seated. Today the comparison is false, AITakeOver is never called, and the count of players with IsAI false stays at three. With the new branch, AITakeOver runs on the data of B. Assuming it marks the seat as AI, which the existing count relies on, two humans remain, the player is in LocalPlayers, and EndPhase runs as well. With only one other human in B, the count drops to one, so the takeover is applied but the phase is not ended. That is exactly the rule the on-screen game already follows.

The simplest idea would be to drop the comparison and let every known game through the existing block. That is wrong for two reasons. The block passes this as the message manager, so displays triggered for B would reach the screen while the user looks at A. It also sets MainGameScreenManager.Instance.End_Reason to "time_up", which would label the viewed game with a reason belonging to another one. So the two cases need separate branches, with the end reason set only in the on-screen one.

For the background branch I pass a new INSDummyMessageManager, which is what the move listeners use for games that are not on screen. I expect it to satisfy the same interface as this class, IINSMessageManager, and the controller methods to accept that interface; the compiler settles both. After the model changes, something has to refresh. If CurrentGameGuid is Guid.Empty, no game is open and MenuManager.Instance.UpdateGame gets the id. Otherwise GoToNextGameManager.Instance.UpdateData is called, because a takeover can change whose turn it is in a game the user may jump to next.

The takeover and the phase rule would otherwise appear in both branches, and the condition is long enough that two copies would drift apart. I move them into one private method, ApplyAiTakeOver, which takes the game id, the player id and the message manager. It calls AITakeOver first and only then counts the remaining humans, preserving the present order, since the count depends on the takeover having happened. The on-screen branch still sets End_Reason before calling it, so anything the takeover triggers continues to see "time_up".

A user who later opens game B will not find End_Reason set by this message. I leave that alone: it is a single value on the main screen manager, and storing a reason per game would be a separate feature. I also add no guard against the same takeover arriving twice, because the on-screen path has none and both paths should treat a repeat alike. A message for an unknown game keeps its log line.

OnlinePlayManager asks the hub for the player's games as turn steps, so a reload probably corrects a stale seat eventually. That does not help between reloads, when a later move for B would be applied to a model that still regards the seat as human. Applying the takeover on arrival closes that window.

Tests should pin down four cases. With A open and a takeover for B, B's seat becomes AI, End_Reason is untouched and UpdateData is called. With no game open, UpdateGame receives B's id. With a local player and two humans left, the phase of B ends, while with one human left, or a player who is not local, it does not. Finally, a takeover for the open game still passes this manager and sets "time_up" first.

@@ -520,27 +520,35 @@
           Db.Log("Message Received for game that does not exist on client");
       });
 
-      // Unlike the move listeners, this one passes this manager as the message manager. Displays
-      // triggered by the takeover therefore reach the screen.
+      // Unlike the move listeners, this one calls the controller directly for the current game too.
+      // It passes this manager for that game, so displays triggered by the takeover reach the
+      // screen. A background game gets an INSDummyMessageManager, as in the move listeners.
       LPManager.Instance.AddListener(typeof(NotifyAiTakeOverMessage), (s, a) =>
       {
         var msg = (NotifyAiTakeOverMessage)a.Message;
         // Id our game is in the games dictionary add the messages to the queue
         if (GameHolder.Instance.Games.ContainsKey(msg.GameId))
         {
-          // An AI takeover is only acted on for the game currently on screen. For a known game in
-          // the background it is dropped without a log entry.
+          // The end reason belongs to the game currently on screen. A takeover in a background game
+          // must not touch it.
           if (msg.GameId == GameHolder.Instance.CurrentGameGuid)
           {
             // The end reason is set before AITakeOver, so anything the takeover triggers already
             // sees "time_up".
             MainGameScreenManager.Instance.End_Reason = "time_up";
-            Controller.GameLogicController.AITakeOver(GameHolder.Instance.Games[msg.GameId].Data, msg.PlayerId, this);
-
-            // The phase is ended only when at least two non-AI players remain and the player taken
-            // over is local to this client. Players that have already become AI are not counted.
-            if (GameHolder.Instance.Games[msg.GameId].Data.Players.Values.Count(player => !player.IsAI) >= 2 && GameHolder.Instance.Games[msg.GameId].LocalPlayers.Contains(msg.PlayerId))
-              Controller.GameLogicController.EndPhase(GameHolder.Instance.Games[msg.GameId].Data, this);
+            ApplyAiTakeOver(msg.GameId, msg.PlayerId, this);
+          }
+          else
+          {
+            // Only the stored game data changes here. Nothing is displayed for a board the user
+            // cannot see.
+            ApplyAiTakeOver(msg.GameId, msg.PlayerId, new INSDummyMessageManager());
+
+            // Without an open game the menu shows the change, otherwise the next game data does.
+            if (GameHolder.Instance.CurrentGameGuid == Guid.Empty)
+              MenuManager.Instance.UpdateGame(msg.GameId);
+            else
+              GoToNextGameManager.Instance.UpdateData();
           }
         }
         else
@@ -555,6 +563,23 @@
     public void DisplayAIThinking(string message)
     {
       Db.Log(message);
+    }
+
+    /// <summary>
+    /// Hands a player's seat to the AI in the stored game data and ends the phase if required
+    /// </summary>
+    /// <param name="gameId">the ID of a game in the games dictionary</param>
+    /// <param name="playerId">the player ID that is taken over</param>
+    /// <param name="messageManager">receives the displays triggered by the controller</param>
+    private void ApplyAiTakeOver(Guid gameId, Guid playerId, IINSMessageManager messageManager)
+    {
+      var gamedata = GameHolder.Instance.Games[gameId];
+      Controller.GameLogicController.AITakeOver(gamedata.Data, playerId, messageManager);
+
+      // The phase is ended only when at least two non-AI players remain and the player taken
+      // over is local to this client. Players that have already become AI are not counted.
+      if (gamedata.Data.Players.Values.Count(player => !player.IsAI) >= 2 && gamedata.LocalPlayers.Contains(playerId))
+        Controller.GameLogicController.EndPhase(gamedata.Data, messageManager);
     }
 
     #endregion Setup
